The boar lookup is opened for a given production date, but an entry says almost nothing about that date. The only trace is the kind label, which compares the date with the stay at the storage centre, and only for AI boars. A screen cannot tell whether a boar is at the centre on that day, nor whether it is within its production period. Each entry should answer both questions for the requested date, and admit when the recorded dates do not allow an answer. Existing kind labels must stay exactly as they are.

The view carries InProductionAt, and the lookup module fills it from its own parameters when an entry is initialised, or leaves it null when there are no parameters. Inside the view, the date serves one long condition in the kind label: for an AI boar with an EntryDate, it checks that the date is not before the entry and not after OutputDate, with DateTime.MaxValue standing in for a missing output. The result picks BoarKind.StationDeSaturation and is then lost in a localised string.

So the need comes from a useful answer being computed in the middle of a label and never offered by itself. A screen that wants to grey out a boar that has left the centre would have to copy the comparison or interpret translated text. The production period is worse off, because that condition never looks at StartProductionDate or EndProductionDate. A boar can be housed at the centre well before it starts producing, and the label cannot show the difference.

I want two read-only answers on the view, one for the stay and one for the production period, both resting on a single private comparison of InProductionAt with a start and an end. The label then reads the stay answer instead of keeping its own version, so the two cannot drift apart. Putting the comparison in the lookup module would be possible, but the view already holds all the dates and already does this work for the label.

The answers are nullable booleans. Without a requested date there is no question to answer, so null is right. With a date but no start, I cannot claim that the period has begun, so null again, except in one case: if the end is known and the date is later than it, the period is over whatever the start was, and the answer is false. A missing end with a known start stays open-ended, as the label treats a missing OutputDate now.

Take an AI boar with an entry on 1 March 2020, no output date, and a production period from 15 April to 30 September 2020, looked up for 1 April 2020. Today the condition holds and the kind becomes StationDeSaturation, with nothing to say that production has not started. With the change the kind is the same, the stay answer is true and the production answer is false. If the same boar has an output on 31 March 2020, the condition fails today; afterwards the stay answer is false and that branch is still skipped.

The label has to be strictly preserved. The present condition is false as soon as InProductionAt or EntryDate is missing. The shared comparison gives null or false in those cases, and comparing with true rejects both. When both dates exist, the same two bounds are checked with the same IsGreaterThanOrEqualTo and IsLessThanOrEqualTo calls, only in the other order. I reuse these helpers rather than the plain operators so that any treatment of the time of day stays common to the label and the new answers; whether they ignore the time still has to be checked.

The comment on InProductionAt also needs correcting. It describes the date on which the boar was put into production, whereas the value comes from the lookup parameters and is the date being asked about. Next to an answer based on the real production start, that wording would mislead. The property itself remains a plain get and set, and the new answers are worked out at each read, so they follow whatever date it holds at that moment.

Tests should pin the boundaries: a date equal to the start and one equal to the end both give true, and the day before the start and the day after the end both give false. They should also cover no requested date, a missing start with an end still ahead, a missing start with an end already past, and a missing end. For the label, an AI boar inside its stay, one after its output and one without a requested date are enough to show that the kind has not moved.

@@ -30,7 +30,7 @@
                 {
                     kind = BoarKind.StationDeSaturation;
                 }
-                else if (this.IsBoarAI == true && EntryDate.HasValue && InProductionAt.HasValue && InProductionAt.Value.IsGreaterThanOrEqualTo(EntryDate.Value) && InProductionAt.Value.IsLessThanOrEqualTo(OutputDate ?? DateTime.MaxValue))
+                else if (this.IsBoarAI == true && this.IsOnCenterAtDate == true)
                 {
                     kind = BoarKind.StationDeSaturation;
                 }
@@ -44,11 +44,33 @@
         }
 
         /// <summary>
-        /// Date de mise en production du verrat
+        /// Vrai si le verrat est présent sur le centre de stockage à la date recherchée, null si les dates ne permettent pas de répondre
+        /// </summary>
+        public bool? IsOnCenterAtDate
+        {
+            get
+            {
+                return this.IsInProductionAtWithin(EntryDate, OutputDate);
+            }
+        }
+
+        /// <summary>
+        /// Date à laquelle le verrat est recherché en production
         /// </summary>
         public DateTime? InProductionAt { get; set; }
 
         /// <summary>
+        /// Vrai si la date recherchée est dans la période de production du verrat, null si les dates ne permettent pas de répondre
+        /// </summary>
+        public bool? IsInProductionAtDate
+        {
+            get
+            {
+                return this.IsInProductionAtWithin(StartProductionDate, EndProductionDate);
+            }
+        }
+
+        /// <summary>
         /// Obtient le numéro d'inventaire au format attendu pour le tri
         /// </summary>
         public string RegisterNoForSort
@@ -57,6 +79,30 @@
             {
                 return Id.IsNullOrEmpty() ? null : BreederRule.RegisterNoForSort(this.RegisterNo);
             }
+        }
+
+        /// <summary>
+        /// Situe la date recherchée par rapport à une période (bornes incluses, sans date de fin la période reste ouverte)
+        /// </summary>
+        private bool? IsInProductionAtWithin(DateTime? start, DateTime? end)
+        {
+            if (!InProductionAt.HasValue)
+            {
+                return null;
+            }
+
+            // La période est terminée, même si son début est inconnu
+            if (!InProductionAt.Value.IsLessThanOrEqualTo(end ?? DateTime.MaxValue))
+            {
+                return false;
+            }
+
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return InProductionAt.Value.IsGreaterThanOrEqualTo(start.Value);
         }
 
         /// <summary>
